The context menu on a background image layer does not control the layer it belongs to. Its opacity slider changes the image's own value while the layer is drawn with another, so dragging it does nothing to the picture. The entry that opens the editor is labelled "Unload", and the menu has no way to show or hide the layer. Make the menu act on the layer: label that entry "Edit", add a checkable show entry, and make the slider set the layer's opacity in fine steps, with a percentage readout and a few ready-made opacities. The menu should stop changing the image's own opacity.

The heart of the problem is that there are two opacities and the menu holds the wrong one. This class keeps its own `_opacity`, starting at 1, and its own `_show`, starting at false. The slider, however, is built with a binding whose `Source` is `BackgroundImage`, so it reads and writes a property named `Opacity` on the image object. The path comes from `nameof(Opacity)`, which looks like this class's property, but the source decides which object is meant.

That matters because of how the layer is drawn. The background layer visual takes its opacity from this view model: it creates its brush or its tile overlay with `map.Opacity` and updates them when a property change named `Opacity` arrives. Nothing in that path reads the image's value. A slider that writes to the image therefore never reaches the number the picture is painted with.

A concrete case makes it plain. Take a fresh layer, where `_opacity` is 1, and drag the slider to 0.4. At present the image's `Opacity` receives 0.4 and the layer's stays at 1, so the brush is still fully opaque. The image's change is passed on as a visual-asset change, as the class comment says, but any redraw that follows still finds 1. With the slider bound to the view model, the same drag puts 0.4 into the layer's `Opacity`, and the visual picks that up through the route it already has.

The obvious alternative is to keep the slider on the image and copy the value across whenever the image changes. I decide against it. The class comment says the entry holds its own show and opacity state, and mirroring would leave two sources of truth that have to agree in both directions. It would also mean that one layer's appearance is decided by a shared asset object. Binding to `this` is the smaller idea and matches what the class already claims to be.

There is a consequence worth stating openly: the menu no longer writes the image's own `Opacity`. If that value is saved with the image or read elsewhere, this menu stops being a way to set it. I think that is right, since the user is acting on a layer, but whether some other view relies on it still has to be checked. I do not seed the layer from the image's value either, because that would change how layers look when they first appear, which is a separate decision.

The slider has a second awkwardness that only shows once it works. It sets its range to 0 through 1 but leaves the step sizes at the WPF defaults, where `SmallChange` is 0.1 and `LargeChange` is 1. A click on the track beside the thumb moves by the large step, so from 1 a single click to the left lands on 0 and the layer would vanish. With steps of 0.01 and 0.1, that click goes to 0.9 and an arrow key moves by one percentage point.

Since the slider is only 100 units wide, it gives no precise idea of where it stands. A text next to it, bound one way to the same `Opacity`, shows the value as a percentage, so 0.4 reads as forty percent. I give that binding the current culture explicitly, because WPF bindings otherwise format with the element's language, which is US English unless somebody sets it. The preset labels go through `ToString("P0")`, which uses the current culture, and the two should be written alike.

The presets are full, three quarters, half and a quarter, in a submenu headed "Opacity". Each one simply assigns the view model's `Opacity`, so choosing one takes the same path as the slider. Choosing half sets 0.5, and anything bound to that property follows. I leave zero out on purpose: hiding a layer is the job of the show entry, and a layer that is nominally shown but fully transparent is confusing to offer as a ready-made choice. The slider can still reach 0.

The preset that applies should carry a check mark, and here timing matters. The user can drag the slider and then open the submenu without closing the outer menu, so marks worked out when the menu is built could already be wrong. I therefore set them each time the submenu opens. Comparing doubles for equality would also be too strict after a drag, so a preset counts as current when it lies less than 0.005 away. At 0.746 the readout says seventy-five percent and the 0.75 preset is marked; at 0.74 the readout says seventy-four and none is.

For visibility I add a checkable "Show" entry bound to the view model's `Show`. Both the menu item's `IsChecked` and the slider's `Value` bind two ways by default in WPF, so neither needs an explicit mode. A new layer starts with `_show` false, so the entry begins unchecked and ticking it sets the property to true. The binding also means that a change made from elsewhere is reflected, provided `Show` announces its changes, which it probably does just as `Opacity` must for the visual to react.

The "Unload" label is simply wrong. That entry's command is `EditCommand`, and the class comment describes it as opening the image's editor; nothing is unloaded. A user who wants to drop the image from memory gets an editor, and one who wants the editor has no reason to click there. I change the text only, to "Edit", and leave the command and the icon as they are. Making the entry really unload something would mean inventing behaviour the class has no notion of.

Structurally, the list in `ProvideMenuItems` becomes readable if each layer control is built by its own small method and the list just names them after the separator. The entries keep being built afresh for every call, which matters because a WPF element can sit under only one parent. The slider and its readout now share a horizontal `StackPanel`, so the list holds a panel where it used to hold a bare `Slider`. Code that shows the menu probably adds the objects without looking at their type, but that is worth a quick check.

For tests, I would pin down the separation first: build the items, move the slider to 0.4, and assert that the view model's `Opacity` is 0.4 and the image's value is untouched. Then the reverse, setting the view model's `Opacity` and expecting the slider to follow. These need an STA thread, because they create WPF controls, and the pack addresses of the icons need the application's resources to be available.

Beyond that, a test should toggle the show entry both ways and read `Show` back, run the command of the half preset and expect exactly 0.5, and raise the submenu's opened event at 0.746 and at 0.74 to confirm one mark in the first case and none in the second. A by-hand check with both an image-backed and a tile-backed background is also sensible, since the visual updates those two through different objects and the point of the work is what appears on the map.

@@ -2,11 +2,14 @@
  * Presents one background image as a selectable layer entry. Any property change on the image is
  * passed on as a visual-asset change, and the entry holds its own show and opacity state. Its
  * context menu offers commands that open the image's editor or delete the image through the
- * workspace, plus an opacity slider bound to the image object.
+ * workspace, and controls for that state: a show toggle, an opacity slider with a percentage
+ * readout, and a submenu of opacity presets.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
+using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
 using System.Windows.Media.Imaging;
@@ -23,6 +26,11 @@
     private readonly WeakEventListener<PropertyChangedEventArgs> _layerChanged;
     bool _show = false;
     double _opacity = 1d;
+
+    /// <summary>
+    /// Opacities offered as ready-made choices in the context menu.
+    /// </summary>
+    private static readonly double[] OpacityPresets = { 1d, 0.75d, 0.5d, 0.25d };
 
     public BackgroundImageLayerViewModel(BackgroundImage bgImage)
     {
@@ -50,6 +58,9 @@
             MainViewModel.FindViewModel(BackgroundImage, true);
     }
 
+    /// <summary>
+    /// Whether the layer is shown. The context menu's show toggle is bound to it.
+    /// </summary>
     public bool Show
     {
         get => _show;
@@ -60,6 +71,9 @@
         }
     }
 
+    /// <summary>
+    /// Opacity the layer is drawn with, from 0 to 1. It is separate from the image's own value.
+    /// </summary>
     public double Opacity
     {
         get => _opacity;
@@ -72,13 +86,13 @@
 
     public override IEnumerable<object> ProvideMenuItems()
     {
-        // New controls are built on every call, so each menu gets its own items and its own slider
-        // binding.
+        // New controls are built on every call, so each menu gets its own items and its own
+        // bindings.
         var l = new List<object>
         {
             new MenuItem
             {
-                Header = "Unload",
+                Header = "Edit",
                 Command = new RelayCommand(EditCommand),
                 Icon = new Image
                 {
@@ -99,22 +113,10 @@
                 }
             },
             new Separator(),
+            CreateShowItem(),
+            CreateOpacitySlider(),
+            CreateOpacityPresetsItem(),
         };
-        var opacity = new Slider
-        {
-            Width = 100,
-            Minimum=0,
-            Maximum=1,
-        };
-        // With the image object as Source, the slider reads and writes the image's own Opacity
-        // across the 0 to 1 range set above.
-        var binding = new Binding(nameof(Opacity))
-        {
-            Source = BackgroundImage,
-        };
-
-        opacity.SetBinding(Slider.ValueProperty, binding);
-        l.Add(opacity);
 
         return l;
     }
@@ -130,4 +132,68 @@
         // image.
         WorkspaceManager.Instance.DeleteAssets(new List<BackgroundImage> { BackgroundImage }, true);
     }
+
+    private MenuItem CreateShowItem()
+    {
+        var item = new MenuItem { Header = "Show", IsCheckable = true };
+        item.SetBinding(MenuItem.IsCheckedProperty, new Binding(nameof(Show)) { Source = this });
+        return item;
+    }
+
+    private StackPanel CreateOpacitySlider()
+    {
+        var slider = new Slider
+        {
+            Width = 100,
+            Minimum = 0,
+            Maximum = 1,
+            // The default large step of 1 would cross the whole range with one click on the track.
+            SmallChange = 0.01,
+            LargeChange = 0.1,
+        };
+        // The layer is drawn with this view model's Opacity, so the slider works on that value
+        // and leaves the image's own alone.
+        slider.SetBinding(Slider.ValueProperty, new Binding(nameof(Opacity)) { Source = this });
+
+        var percentage = new TextBlock
+        {
+            Margin = new Thickness(8, 0, 0, 0),
+            VerticalAlignment = VerticalAlignment.Center,
+        };
+        percentage.SetBinding(TextBlock.TextProperty, new Binding(nameof(Opacity))
+        {
+            Source = this,
+            StringFormat = "P0",
+            ConverterCulture = CultureInfo.CurrentCulture,
+        });
+
+        var panel = new StackPanel { Orientation = Orientation.Horizontal };
+        panel.Children.Add(slider);
+        panel.Children.Add(percentage);
+        return panel;
+    }
+
+    private MenuItem CreateOpacityPresetsItem()
+    {
+        var presets = new MenuItem { Header = "Opacity" };
+        foreach (var preset in OpacityPresets)
+        {
+            presets.Items.Add(new MenuItem
+            {
+                Header = preset.ToString("P0"),
+                Tag = preset,
+                Command = new RelayCommand(o => Opacity = preset),
+            });
+        }
+        // The slider can move while the menu is open, so the marks are set whenever the submenu
+        // opens.
+        presets.SubmenuOpened += (s, e) =>
+        {
+            foreach (MenuItem item in presets.Items)
+            {
+                item.IsChecked = Math.Abs(Opacity - (double)item.Tag) < 0.005;
+            }
+        };
+        return presets;
+    }
 }
